When two loads of the same entry list overlap, for example after a delete, restore or import reload while an earlier load is still running, the older load can hide the spinner too early. If it fails, it can also empty the list while the newer load is still running. Only the newest load should control the spinner and the failure state.

RefreshEntriesFromServerAsync takes a new refreshVersion from _entriesRefreshVersion on every call and passes it on to the display helpers. Its catch and finally blocks ignore that version. Both only check showLoading and IsCurrentSelectionKey(cacheKey). Both checks are still true when a newer refresh for the same cache key has started. That happens when delete or restore call InvalidateEntryCache and LoadEntriesAsync while a spinner load is already running, or when RefreshAfterImportAsync does the same. So the finally comment's promise that "a newer load keeps its spinner" only holds across different selections, not within one.

Take foreground refresh 1 for key "all" and a second foreground refresh 2 for "all" started before 1 finishes. Today, when 1 finishes, the finally sets IsLoadingEntries to false while 2 is still fetching. If 1 threw, the catch also clears _allEntries and calls ApplyFilter, which blanks the list even though 2 may succeed a moment later. With the fix, 1 sees that it no longer owns the spinner, so it leaves the spinner on and leaves the list alone. Only 2 turns the spinner off.

The obvious approach is to require refreshVersion == _entriesRefreshVersion in both blocks, but that would be wrong for the spinner. A cache-hit refresh runs with showLoading false and still increments _entriesRefreshVersion. If it starts while a foreground load is running, the foreground load would no longer be "latest" and would skip turning the spinner off. The background one never touches it, so the spinner would stay on forever. So I record, in a separate long field, the version of the most recent refresh that switched the spinner on. The finally block turns the spinner off only when that field still equals its own version. I use long so that assigning refreshVersion compiles whether the counter is probably an int or a long. For the catch, comparing against _entriesRefreshVersion is the right rule: any later refresh, foreground or background, will show its own result, so the failed older one should not clear the list.

The selection check stays in both places, so switching folders behaves as before. A test should start two overlapping spinner loads for one key with the first failing. It should check that the list is not cleared and that IsLoadingEntries stays true until the second load completes. A second test should start a foreground load, then a background one, and check that the spinner still goes off.

@@ -697,7 +697,13 @@
         {
             if (!IsVaultUnlocked) return;
             var refreshVersion = ++_entriesRefreshVersion;
-            if (showLoading) await Application.Current.Dispatcher.InvokeAsync(() => IsLoadingEntries = true);
+            if (showLoading)
+            {
+                // Remembers which refresh owns the spinner, so an older one that finishes later
+                // cannot turn it off.
+                _loadingEntriesRefreshVersion = refreshVersion;
+                await Application.Current.Dispatcher.InvokeAsync(() => IsLoadingEntries = true);
+            }
             try
             {
                 List<PasswordEntry> prebuiltFreshEntries = null;
@@ -805,9 +811,10 @@
             catch (Exception ex)
             {
                 // On a foreground failure for the still-current selection the list is emptied
-                // rather than left showing entries from before. A failed background refresh leaves
-                // the shown list as it was.
-                if (showLoading && IsCurrentSelectionKey(cacheKey))
+                // rather than left showing entries from before, unless a later refresh has started
+                // and will show its own result. A failed background refresh leaves the shown list
+                // as it was.
+                if (showLoading && refreshVersion == _entriesRefreshVersion && IsCurrentSelectionKey(cacheKey))
                 {
                     await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
@@ -818,12 +825,15 @@
             }
             finally
             {
-                // Turns the spinner off only if this selection is still current, so a newer load
-                // keeps its spinner.
-                if (showLoading && IsCurrentSelectionKey(cacheKey))
+                // Turns the spinner off only if this refresh was the last to turn it on and its
+                // selection is still current, so a newer load for any selection keeps its spinner.
+                if (showLoading && _loadingEntriesRefreshVersion == refreshVersion && IsCurrentSelectionKey(cacheKey))
                     await Application.Current.Dispatcher.InvokeAsync(() => IsLoadingEntries = false);
             }
         }
+
+        // Version of the most recent refresh that turned the entry spinner on.
+        private long _loadingEntriesRefreshVersion;
 
         /// <summary>
         /// Fetches every page of own items with no folder filter, optionally limited to one item
